An opponent entry is told at construction whether it belongs to a turf war, but it does not keep the answer, so nobody holding the entry later can find out. The opponent list is filled with ordinary entries in one place and turf war entries in another, and a screen given such a list cannot tell them apart. An entry should report which kind of match it was built for. It should also be possible to take just one kind from a list, in list order, and to ask whether a list holds any of that kind. Existing values and calls stay as they are.

The hashtable constructor takes three arguments: id, adversary and turfWar. Its opening lines store the id, wrap the table in a HashAccessor and go on to read the country. The turfWar argument is accepted there, but it is not put in a field beside the id, and no property reports it. The caller states a fact about the entry and the entry forgets it at once.

This matters because of how the entries are gathered. The cache that builds them puts turf war entries into a list of their own, but it also fills the general opponent list, once with turfWar false and once with turfWar true. Whether both fills can happen in the same refresh still has to be checked. Even if they never do, code that receives only the list has no means of asking which kind it got. It would have to carry a separate flag next to the list and keep the two in step.

So the need has two parts. The entry must remember the flag and expose it, and code working on a list must be able to use it without writing the same loop each time. For the first part I add a private turfWar_ field and a read-only IsTurfWar property next to IsFriend. I leave out a public setter on purpose. IsFriend has one, so outside code may set it at any time, whereas the kind of match is settled when the entry is built and should not drift afterwards.

I considered working the kind out from the data instead, for example from the country rank bonus, which sounds related. That would be a guess. A bonus of zero could probably occur in either kind of match, and the caller already gives a definite answer. Reading a new key from the server table is worse still, since it would rest on the server sending something that nothing here shows it sends. Keeping the argument is the only source that is certain, and it leaves the data format alone.

For the second part I add two static methods on the class, SelectByMatch and ContainsMatch. Both take a List of AdversaryData and the same bool the constructor takes, so a caller uses one convention throughout. The first builds a new list with the matching entries. The second stops at the first match and returns a bool, which suits a screen that only has to decide whether a section should appear. They need System.Collections.Generic, which the file does not import yet; the cache and the screen already work with generic lists of this type, so the signature fits what they hold.

SelectByMatch returns a fresh list and does not remove entries from the one it is given. The opponent list is held by the cache, and the screen code orders entries by Point, higher first. If the method trimmed the cached list in place, the other kind would vanish for everybody else who reads it. With a copy, the result can be sorted or cut down freely. The entries themselves are shared between the two lists, so setting IsFriend on one is seen through both, which is what I want.

Take a concrete case. Building an entry with id "a1" and turfWar true gives today an object whose Id is "a1" and which says nothing about the turf war; the same call with false gives the same Id and the same Country. Afterwards the first reports IsTurfWar true and the second false, while Id and Country are unchanged. Now take a list of three entries a, b and c built with true, false and true. Selecting with true gives a then c, selecting with false gives b alone, and the original list still has three entries. ContainsMatch is true for both values.

The edge cases are small. An empty list gives an empty result and false from ContainsMatch, because the loops simply do not run. A list made only of ordinary entries gives an empty list for true, not null, so callers can loop over it directly. The default constructor, which sets the country to "none" and the level to 0, gets no flag from anyone. I set turfWar_ to false there explicitly, in line with the level being written out. A placeholder therefore counts as an ordinary entry and is returned when selecting with false, and the comments say so.

Compatibility is simple. Both constructor signatures stay the same, so the calls in the cache compile as before and merely start to have an effect they did not have. No existing property changes its value, and the branch that sets the point to -1 is untouched. The header comment describes what an entry holds, so it has to mention the match kind and that it comes from the caller, not from the hashtable.

A test should pin down four things: that the flag passed in comes back from IsTurfWar for both values, that the default constructor reports false, that selection keeps list order and leaves the source list's count alone, and that ContainsMatch agrees with whether the selection is empty. A mixed list with turf war entries on both sides of an ordinary one covers the ordering. Moving the screens over to the new methods is a separate step, since nothing there depends on them yet.

@@ -1,11 +1,14 @@
 /*
  * Holds one opponent's profile for matching, read from a server hashtable: country, level, deck,
- * rank and point values. The default constructor only gives placeholder name and country. The
+ * rank and point values. Each entry also keeps whether it was built for a turf war, which comes
+ * from the caller and not from the hashtable, so a list holding both kinds can be split again.
+ * The default constructor only gives placeholder name and country. The
  * hashtable constructor reads top-level fields through HashAccessor and reads hierarchy and point
  * values from the nested gainPoint table. The sign of the level then decides whether the entry is
  * treated as a real player or as a table-driven opponent.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdversaryData
 {
@@ -28,6 +31,13 @@
     public int Point { get { return point_; } }
 
     public bool IsFriend { get; set; }
+
+    private bool turfWar_;
+    /// <summary>
+    /// True when the entry was built for a turf war. It is fixed at construction; an entry from
+    /// the default constructor counts as an ordinary one.
+    /// </summary>
+    public bool IsTurfWar { get { return turfWar_; } }
 
     /// <summary>
     /// Only a negative level counts as a bot here; level 0 gives false, though the hashtable
@@ -54,11 +64,21 @@
         name_ = "????????";
         country_ = "none";
         level_ = 0;
+        turfWar_ = false;
     }
 
+    /// <summary>
+    /// Reads one opponent from its server hashtable.
+    /// </summary>
+    /// <param name="id">Key of the opponent in the server response.</param>
+    /// <param name="adversary">The opponent's own table.</param>
+    /// <param name="turfWar">
+    /// Kind of match the entry is for. It is only kept for IsTurfWar and changes no other value.
+    /// </param>
     public AdversaryData(string id, Hashtable adversary, bool turfWar)
     {
         id_ = id;
+        turfWar_ = turfWar;
         HashAccessor access = new HashAccessor(adversary);
         
         country_ = access.getString("country");
@@ -88,4 +108,38 @@
             point_ = -1;
         }
     }
+
+    /// <summary>
+    /// Returns the entries of one kind of match, in the order they have in the list. The list
+    /// passed in is left as it is, so the result can be sorted or trimmed freely. The entries
+    /// themselves are shared, not copied.
+    /// </summary>
+    public static List<AdversaryData> SelectByMatch(List<AdversaryData> datas, bool turfWar)
+    {
+        List<AdversaryData> selected = new List<AdversaryData>();
+        foreach (AdversaryData data in datas)
+        {
+            if (data.IsTurfWar == turfWar)
+            {
+                selected.Add(data);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Tells whether the list holds at least one entry of the given kind of match. An empty list
+    /// gives false for both kinds.
+    /// </summary>
+    public static bool ContainsMatch(List<AdversaryData> datas, bool turfWar)
+    {
+        foreach (AdversaryData data in datas)
+        {
+            if (data.IsTurfWar == turfWar)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
